A pound code condition with several codes reads badly in the rule wizard. Every code after the first is tacked on with another " or ", so four codes become "A or B or C or D was entered". In the rule list this can grow long enough to crowd out the rest of the rule. Codes should read as a natural list, "A, B, C or D was entered". The listable text should name only the first few codes and summarise the rest as "or 2 others". The editable text should still name every code, so the user can see what the button will change.

Today PoundCodesToText starts from the placeholder "#CODE". The first code's DisplayName replaces it, and every later code is appended after " or ". GetText wraps that result, in braces with the PoundCode button type when buttonize is true, and formats it as "{0} was entered". GetListableText and GetEditableText differ only in that flag, so the list view and the editor always show the same full chain of codes.

There are two weaknesses. The first is phrasing: with three codes A, B and C, both views give "A or B or C was entered". The repeated "or" reads like machine output. English would put commas between the earlier items and "or" only before the last. The second is length. The listable text is what the rule list shows for the rule, and a condition that accepts many codes produces a string that grows with each one. Nothing in this class caps it.

I want both views to use the comma form, and I want the listable view to stop after a fixed number of names. I will use three and hold it in a private constant, MaxListedPoundCodes, with a short comment. The remaining codes are then counted instead of named. The editable view has to keep every name. There the text is the clickable part of the button that opens PoundCodesViewModel, and hiding codes would make it unclear what the dialog is about to change.

The code itself suggests one alternative: patch the existing loop so it emits ", " for the middle items and " or " only at the last index. That fixes the phrasing but gives no natural place for a limit, and the loop is already clumsy because it overwrites the placeholder. Instead I plan to collect the display names to show into a List<string>. If any codes are left over, I append a final entry of "1 other" or "N others". Then I join everything but the last entry with ", " and add " or " plus the last entry. This handles the summary entry the same way as a real code, so "A, B, C or 2 others" falls out without a special case. It needs System.Collections.Generic, so I add that using.

PoundCodesToText is public, and other code may rely on its name and its no-argument form. I keep that signature. It now delegates to a private overload that takes the maximum to list, and it passes Int32.MaxValue, which means no limit. GetText gains a second optional parameter with the same default, so GetText(true) in GetEditableText still names every code. GetListableText passes false together with the constant. GetSelectableText keeps its fixed "{#CODE} was entered".

Edge cases. An empty PoundCodes list must still yield "#CODE", so I return it before building anything. One code, or one name plus nothing hidden, returns that single name without any joining. I clamp the limit to at least one with Math.Max so a future caller cannot pass zero and end up with only "4 others". Math.Min keeps the listed count within the actual count. When exactly three codes exist, nothing is hidden, and the listable and editable texts agree: "A, B or C was entered". Only the summary entry depends on the hidden count, which is count minus listed.

Some examples with their values. With codes A and B, the present lines give "A or B was entered", and so do the new ones, because with two names the join of the first part is just "A". With A, B, C, D and E, the present lines give "A or B or C or D or E was entered" in both views. The new listable text is "A, B, C or 2 others was entered". The new editable text is "{A, B, C, D or E|PoundCode} was entered". With four codes, the listable form ends in "or 1 other".

Callers of the public PoundCodesToText will notice one difference: for three or more codes it now returns the comma form instead of repeated "or". That is the requested behaviour, so it is intended. The factory that builds this view model from a PoundCodeCondition keeps working unchanged, because the constructor is untouched. Commas now appear inside the braced button text. The rule editor probably splits only on the "|" before the button type, but that still has to be checked. The file header comment describes the "or" joining, so I rewrite it to describe the list form, the limit in the listable form, and the full list in the editable form. I also replace the doc comment on PoundCodesToText, whose "X or Y" example still holds for two codes but no longer describes longer lists.

A test should pin down five things. An empty list gives "#CODE was entered" in both views. One and two codes read as before. Three codes give "A, B or C" in both views. Four and five codes give "or 1 other" and "or 2 others" in the listable text, while the editable text lists them all inside the PoundCode braces. It should also check that HandleButtonClick still replaces the codes only when the dialog returns true, which this change does not touch.

@@ -1,10 +1,12 @@
 /*
  * Presents a PoundCodeCondition to the rule wizard and lets the user pick its pound codes. GetText
- * joins the codes' display names with "or" and, in editable form, wraps them as {text|PoundCode}
- * for the rule editor's button. A click opens PoundCodesViewModel with the current codes and
- * replaces the list only when the dialog returns true.
+ * lists the codes' display names separated by commas with "or" before the last one; the listable
+ * form names at most three and counts the rest, and the editable form names all of them and wraps
+ * them as {text|PoundCode} for the rule editor's button. A click opens PoundCodesViewModel with
+ * the current codes and replaces the list only when the dialog returns true.
  */
 using System;
+using System.Collections.Generic;
 using Pulse.Core.Rules.Conditions;
 using Pulse.Gui.Rules.Wizard.ButtonRows;
 using Pulse.Gui.Rules.Wizard.Dialogs;
@@ -15,6 +17,11 @@
 {
     internal class PoundCodeConditionViewModel : IRuleComponent
     {
+        /// <summary>
+        /// How many pound codes the listable text names before the rest are summed up as a count.
+        /// </summary>
+        private const int MaxListedPoundCodes = 3;
+
         private readonly PoundCodeCondition _condition;
 
         public PoundCodeConditionViewModel(PoundCodeCondition condition)
@@ -29,7 +36,7 @@
 
         public string GetListableText()
         {
-            return GetText();
+            return GetText(false, MaxListedPoundCodes);
         }
 
         public string GetEditableText()
@@ -37,9 +44,9 @@
             return GetText(true);
         }
 
-        private string GetText(bool buttonize = false)
+        private string GetText(bool buttonize = false, int maxListed = Int32.MaxValue)
         {
-            var poundCodesText = PoundCodesToText();
+            var poundCodesText = PoundCodesToText(maxListed);
             if (buttonize)
             {
                 poundCodesText = "{" + poundCodesText + "|" + ButtonType.PoundCode + "}";
@@ -49,25 +56,45 @@
         }
 
         /// <summary>
-        /// The placeholder #CODE survives only when the list is empty; the first code replaces it
-        /// and each later one is appended after " or ", so codes X and Y give "X or Y".
+        /// The placeholder #CODE is returned only when the list is empty; otherwise every code is
+        /// named, separated by commas with " or " before the last, so X, Y and Z give "X, Y or Z".
         /// </summary>
         public string PoundCodesToText()
         {
-            var poundCodesText = "#CODE";
-            for (int i = 0; i < _condition.PoundCodes.Count; i++)
+            return PoundCodesToText(Int32.MaxValue);
+        }
+
+        /// <summary>
+        /// Names at most maxListed codes (at least one) and sums up the rest as "N others",
+        /// so five codes with a limit of three give "X, Y, Z or 2 others".
+        /// </summary>
+        private string PoundCodesToText(int maxListed)
+        {
+            var count = _condition.PoundCodes.Count;
+            if (count == 0)
             {
-                if (i == 0)
-                {
-                    poundCodesText = _condition.PoundCodes[i].DisplayName;
-                }
-                else
-                {
-                    poundCodesText += " or ";
-                    poundCodesText += _condition.PoundCodes[i].DisplayName;
-                }
+                return "#CODE";
             }
-            return poundCodesText;
+
+            var names = new List<string>();
+            var listed = Math.Min(count, Math.Max(maxListed, 1));
+            for (int i = 0; i < listed; i++)
+            {
+                names.Add(_condition.PoundCodes[i].DisplayName);
+            }
+
+            var hidden = count - listed;
+            if (hidden > 0)
+            {
+                names.Add(hidden == 1 ? "1 other" : hidden + " others");
+            }
+
+            if (names.Count == 1)
+            {
+                return names[0];
+            }
+
+            return String.Join(", ", names.GetRange(0, names.Count - 1)) + " or " + names[names.Count - 1];
         }
 
         public bool HandleButtonClick(ButtonType buttonType)
